Laying track, spawning obstacles and collecting coins run every frame. They rely on pooling so that a long run does not keep creating and destroying objects. The run tests only look at a single moment five seconds in. A change that made platforms pile up, made the obstacle pools keep growing, or destroyed collected coins instead of switching them off would still pass. Please add checks that show a longer run keeps these numbers level and that taken coins stay available to their pool, so a slowdown on this path gets caught.

The busiest code in the running game is the work done as the runner moves. Track is laid ahead, obstacles behind the camera are removed, and coins are taken and switched off. The tests touch this path in The_run_moves_scores_follows_lays_track_and_removes_what_it_passed. That test waits 5 seconds, and among its checks are three on this path: a platform sits at z 600, no pooled obstacle lies more than 50 units behind the camera, and the coin pool is not empty. All of it is a snapshot of one moment. It says nothing about how the scene changes over time.

That leaves the costly failure modes untested. Suppose old platforms were never cleaned up. Suppose the obstacle pools handed out new instances instead of reusing inactive ones. Suppose a collected coin were destroyed rather than switched off. Any of these would keep allocating as the run goes on, and the snapshot would still pass. So I want the tests to show that numbers stay level over time, not just that things exist at one instant.

The first piece is a new test that runs in two halves. After "wait 5" it records two numbers: how many objects named "Platform(Clone)" the engine holds, and how many pooled trains and barricades there are. After another "wait 5" it checks that track is still laid ahead of the runner and that nothing pooled lies more than 50 units behind the camera. It also checks that both counts fall in the range 1 to the earlier value. If the track and the pools recycle, the counts hold steady or shrink. If they leak, the platform count rises with distance and the test fails.

I use 10 seconds in total rather than a much longer run. The existing test already shows that about 5 seconds on First Block gets the runner to roughly z 220 and keeps the game playing. A far longer run would risk the runner meeting something in the middle lane, and the test would then fail for the wrong reason. The first half brings z to around 220. The second half should roughly double that, so I assert Player.z > 400. This is a loose bound that still proves real distance was covered between the two counts.

Here is an example. Say the first half leaves 3 platforms and 12 pooled obstacles. With working recycling, the second half might leave 3 platforms and 11 or 12 obstacles, and both InRange checks pass. If platforms were never removed, the second count might be 6, and InRange(6, 1, 3) fails. If the pools grew on each spawn, the obstacle count might reach 20 and fail the same way.

The five obstacle pools are now needed in two tests, and in the new one they are read three times. So I give them a small helper, Obstacles, which wraps the same Pooled call the existing test makes. That test then takes its obstacles array from the helper. Its checks stay exactly as they are. The helper is an instance property, not a static one, because Pooled is called from instance methods here and may well be an instance member of Run. A static wrapper might not compile. For platforms I add a static Count(name) that counts Engine.objects by name. Engine.objects is already searched by name in the run test, and System.Linq is already imported, so no new import is needed.

The second piece covers coins. Today Coins_are_counted_with_a_sound_only_when_music_is_on places two coins and checks only the counter, the text and the sound. I keep every one of those checks. I also keep hold of each coin returned by Place. After each pickup I assert that the coin is inactive and still among Engine.objects. A coin that is switched off, not destroyed, is one the coin pool can hand out again. That is what keeps coin pickup from allocating on every collection.

Engine.objects probably lists inactive objects as well as active ones. The only existing use is a Contains check for a platform, which tells me nothing either way. If it listed only active objects, the new Contains check would fail for a correctly switched-off coin. I will confirm that against the engine before relying on it. If it turns out to list only active objects, I will pin the same property through the coin pool instead.

The magnet test gets the same kind of sharpening. A coin drawn in from 45 units ahead in the right lane is already asserted to be inactive after a second. I add that it is still in the scene. The magnet path is a second route by which coins are taken, and it must also leave them for reuse rather than destroy them. The jetpack test I leave alone. Its high coins that are never reached may reasonably stay active, and nothing in that test tells me whether they should be returned.

I add no timing measurements. A test that asserts frame times would be flaky on any build machine. Counting objects is deterministic under the Do script, and it catches the actual cause of a slowdown on this path, which is unbounded allocation. The file header describes what the tests check, so I extend it with one sentence saying that a longer run keeps the number of platforms and pooled obstacles level and that taken coins stay for their pool.

Two edge cases are worth noting. A block later in the run could legitimately need more obstacles than the first few did, and then the pool would grow once. Over 10 seconds on this layout I expect that not to happen, because the existing test already lists a Slant Train ahead by the 5-second mark. If it does happen, the failure message will show the two counts and it will be clear which case applies. The lower bound of 1 on both counts guards the opposite mistake. Removing everything, including the track ahead, would make the counts level trivially. The explicit check for a platform beyond Player.z rules that out as well.

@@ -2,7 +2,8 @@
  * Checks the running game: a tap starts it, and the runner moves, scores and is followed by the
  * camera while track is laid ahead and obstacles left behind are removed. Swipes steer, jump and
  * roll, and coins, the magnet and the jetpack act on the runner. Place sets pooled items in front
- * of the runner so that pickups happen at known times.
+ * of the runner so that pickups happen at known times. A longer run keeps the number of platforms
+ * and pooled obstacles level, and coins that are taken stay in the scene for their pool to reuse.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,16 @@
 		g.SetActive(true);
 		return g;
 	}
+
+	/// <summary>
+	/// Counts the objects the engine holds with the given name.
+	/// </summary>
+	static int Count(string name) => Engine.objects.Count(g => g.name == name);
+
+	/// <summary>
+	/// The pooled trains and barricades.
+	/// </summary>
+	GameObject[] Obstacles => Pooled(Pools.redTrainPool, Pools.greenTrainPool, Pools.slantTrainPool, Pools.smallBarigadePool, Pools.largeBarigadePool);
 
 	[Fact]
 	public void A_tap_starts_the_run()
@@ -44,10 +55,27 @@
 		Assert.Equal((int)(Player.z - 2), GamePlayGUI.instance.score);
 		Assert.Equal(Player.z - 20, Camera.main.transform.position.z, 3);
 		Assert.Contains(Engine.objects, g => g.name == "Platform(Clone)" && g.transform.position.z == 600);
-		GameObject[] obstacles = Pooled(Pools.redTrainPool, Pools.greenTrainPool, Pools.slantTrainPool, Pools.smallBarigadePool, Pools.largeBarigadePool);
+		GameObject[] obstacles = Obstacles;
 		Assert.Contains(obstacles, g => g.name == "Slant Train(Clone)" && g.transform.position.z > Player.z);
 		Assert.DoesNotContain(obstacles, g => g.transform.position.z < Camera.main.transform.position.z - 50);
 		Assert.NotEmpty(Pooled(Pools.coinPool));
+	}
+
+	[Fact]
+	public void A_longer_run_reuses_its_track_and_obstacles_instead_of_piling_them_up()
+	{
+		Play("First Block");
+		Do("wait 5");
+		int platforms = Count("Platform(Clone)");
+		int obstacles = Obstacles.Length;
+		Do("wait 5");
+		// About twice as far on, track is still laid ahead and what lay behind is gone, while
+		// neither the platforms nor the pooled obstacles have grown with the distance run.
+		Assert.True(Player.z > 400);
+		Assert.Contains(Engine.objects, g => g.name == "Platform(Clone)" && g.transform.position.z > Player.z);
+		Assert.InRange(Count("Platform(Clone)"), 1, platforms);
+		Assert.InRange(Obstacles.Length, 1, obstacles);
+		Assert.DoesNotContain(Obstacles, g => g.transform.position.z < Camera.main.transform.position.z - 50);
 	}
 
 	[Fact]
@@ -72,16 +100,21 @@
 	public void Coins_are_counted_with_a_sound_only_when_music_is_on()
 	{
 		Play("First Block");
-		Place(Pools.coinPool.GetObject(), 3);
+		GameObject first = Place(Pools.coinPool.GetObject(), 3);
 		Do("wait 0.1");
 		Assert.Equal("1", GamePlayGUI.instance.coinText.text);
+		// A collected coin is switched off, not destroyed, so its pool can hand it out again.
+		Assert.False(first.activeSelf);
+		Assert.Contains(Engine.objects, g => g == first);
 		// Run leaves music off, so the first coin counts without a sound.
 		Assert.False(SoundFxManager.instance.coinCollectSound.isPlaying);
 		GameManager.voiceOpen = true;
-		Place(Pools.coinPool.GetObject(), 3);
+		GameObject second = Place(Pools.coinPool.GetObject(), 3);
 		Do("wait 0.1");
 		Assert.Equal(2, GamePlayGUI.instance.coinsCollected);
 		Assert.True(SoundFxManager.instance.coinCollectSound.isPlaying);
+		Assert.False(second.activeSelf);
+		Assert.Contains(Engine.objects, g => g == second);
 	}
 
 	[Fact]
@@ -96,6 +129,8 @@
 		GameObject coin = Place(Pools.coinPool.GetObject(), 45, 10);
 		Do("wait 1");
 		Assert.False(coin.activeSelf);
+		// The coin drawn in stays in the scene, switched off, for the pool to reuse.
+		Assert.Contains(Engine.objects, g => g == coin);
 		Do("wait 6.5");
 		Assert.False(PlayerPowerManager.instance.isMagnetEnabled);
 		Assert.False(PlayerScript.instance.magnetObject.activeSelf);
